The cursed dungeon reply holds everything needed to resume a run, but only as raw lists and numbers. Every screen has to work out for itself whether a session is open, which floor comes next and what a resurrection costs, and a session past the last floor points outside the floor list. The loaded reply should answer these directly: the open session if any, the next floor or none, the floors left, how many rooms a floor can have, whether the player's life has run out, and the resurrect price for a cursed dungeon id. Existing fields and the loaded data must stay as they are.

The reply is a plain holder of data. The constructor of GetCursedDungeonModel seeds the floor list and the resurrect price list as empty, and the status and session classes do the same for their own lists. Nothing in these places interprets the values. The meaning of the reply, namely where the player stands and what can happen next, is left to whoever reads it.

The clearest sign of this is the comment on the status class. It warns that current_session is a list and tells the reader to check its count before reading a session. That is a rule each caller must remember, and forgetting it means an exception for every player who has no open run. A rule the class can apply itself should not live only in a comment, so I want the status to say whether there is a session and to hand it over, or null.

The second gap is the next floor. DataManager copies session.id_last_floor into the floor value held by AppController and then uses that value directly as an index into cursed_dungeon_floor_list. So in practice the last floor of a session doubles as the zero-based position of the floor to play next. Nothing in the model says so, and the name suggests a floor id instead, so someone writing a second screen could easily search by id and land on the wrong floor.

I keep exactly that meaning. With ten floors and a session whose id_last_floor is 3, direct indexing gives the entry at position 3, the fourth floor. GetNextFloorIndex returns 3 as well, GetNextFloor returns the same entry, and GetRemainingFloorCount gives 7, because the next floor counts as one still to be played. The new answers agree with what the program already does for an ordinary session.

The difference appears at the end of the list. With the same ten floors and id_last_floor at 10, indexing the list throws ArgumentOutOfRangeException, although the state itself is reasonable: the player has finished everything there is. Under the new lines the remaining count is 0 and the next floor is null, which a screen can show as a completed dungeon. Math.Max keeps the count at 0 even if a session is further along than the list, which could happen if the server ever offers fewer floors than before.

Without a session the run starts at position 0. The reply also carries the account's last floor, and I considered using it as a starting point. I leave it out, because it reads as a record of progress across runs and nothing here says that a new run begins there. Starting at the first floor is the conservative reading, and it probably matches how a fresh run begins now, though that still has to be checked against the code that starts one.

When current_session holds several entries I take the first. The name speaks of one current session, so more than one is probably not expected. Picking the newest by start time would mean parsing a timestamp string whose format the model does not state, and that is a worse guess than list order. The seeded empty list covers the case of no session, so counting entries is enough. The status object itself is not created by the constructor of the reply, so a reply without a status still fails when the next floor is asked for; hiding that would turn a broken reply into an apparent fresh run.

Resurrection needs two facts: whether the player is out of life, and what it costs to continue. The session can answer the first from user_life_percentage, and I treat zero or less as out of life. That comparison holds whether the value runs to 1 or to 100, so I need not settle the scale here. For the second, the price rows are keyed by id_cursed_dungeon, so the lookup compares that field and never the row's own id. With a single row where id is 1, id_cursed_dungeon is 7 and price is 30, asking for 7 yields that row, while asking for 1 yields null.

I return the whole price row instead of a bare number. A missing price must not look like a free resurrection, and 0 as an answer would be ambiguous. The method takes the cursed dungeon id from the caller and does not derive it from the next floor, because whether that id is the same thing as a floor's id is an assumption I do not want to bury in the model.

The floor class gets the lower and upper bound of its room count. Its limits are split into item, enemy and empty rooms, and the length of a floor is the sum of the three. For a floor with 1 to 2 item rooms, 3 to 5 enemy rooms and 0 to 1 empty rooms, the bounds come out as 4 and 8. These are limits on those three kinds only, so if the generator places other rooms as well they are not counted, and the comment names the kinds for that reason.

Everything is a method, on purpose. The classes are marked Serializable and are filled from a reply, and some serializers would write public properties out as extra values. Methods leave the shape of the data alone, and the existing fields remain public under their names, so code that reads session.essence, copies floor limits or indexes the list keeps working. The alternative of placing this logic in DataManager would tie it to that one class, while the answers depend on nothing but the reply. The comments on the status and price classes should point at the new questions, since the old advice to count the list is no longer the best one.

Tests should pin down the boundaries: no session, a session at 0, one at the last valid position, and one exactly equal to the number of floors. An empty floor list should give no next floor and zero remaining. Life at 0 and just above it should fall on different sides, and the price lookup should use rows whose id and id_cursed_dungeon differ, so that matching on the wrong field shows. Since the constructors are private, such tests probably have to build the reply through the same deserialization the program uses, which also confirms that the loaded shape is unaffected.

@@ -3,7 +3,9 @@
  * user data. The status holds the account's last floor and a session list. Each
  * CurrentSessionModel carries mons, essence, life percentage, last floor and equipment, the same
  * kind of values that FinishCursedDungeonFloorPostModel sends after a floor. Constructors are
- * private and seed every list as empty.
+ * private and seed every list as empty. The reply also answers where a run stands: the session to
+ * resume, the next floor, the floors left and the resurrect price. These are methods and not
+ * properties, so the shape of the loaded data stays the same.
  */
 using System.Collections.Generic;
 using System;
@@ -22,11 +24,45 @@
         cursed_dungeon_floor_list = new List<CursedDungeonFloorModel>();
         cursed_dungeon_resurrect_price_list = new List<CursedDungeonResurrectPriceModel>();
     }
+
+    /// <summary>
+    /// Zero-based position in cursed_dungeon_floor_list of the floor to play next. A session
+    /// resumes at its id_last_floor; without a session the run starts at the first floor.
+    /// </summary>
+    public int GetNextFloorIndex()
+    {
+        CurrentSessionModel session = user_cursed_dungeon_status.GetCurrentSession();
+        return session == null ? 0 : session.id_last_floor;
+    }
+
+    /// <summary>
+    /// Floors still to be played, the next one included. Zero once the session is past the last one.
+    /// </summary>
+    public int GetRemainingFloorCount()
+    {
+        return Math.Max(0, cursed_dungeon_floor_list.Count - GetNextFloorIndex());
+    }
+
+    /// <summary>
+    /// The floor to play next, or null when no floor is left.
+    /// </summary>
+    public CursedDungeonFloorModel GetNextFloor()
+    {
+        return GetRemainingFloorCount() > 0 ? cursed_dungeon_floor_list[GetNextFloorIndex()] : null;
+    }
+
+    /// <summary>
+    /// The resurrect price row for a cursed dungeon id, or null when the reply has no price for it.
+    /// </summary>
+    public CursedDungeonResurrectPriceModel GetResurrectPrice(int idCursedDungeon)
+    {
+        return cursed_dungeon_resurrect_price_list.Find(row => row.id_cursed_dungeon == idCursedDungeon);
+    }
 }
 
 /// <summary>
-/// current_session is a list rather than a single object, so check its count before reading a
-/// session.
+/// current_session is a list rather than a single object, and it is empty when no run is open.
+/// Use HasCurrentSession and GetCurrentSession instead of indexing it.
 /// </summary>
 [Serializable]
 public class UserCursedDungeonStatusModel
@@ -37,6 +73,19 @@
     private UserCursedDungeonStatusModel()
     {
         current_session = new List<CurrentSessionModel>();
+    }
+
+    public bool HasCurrentSession()
+    {
+        return current_session.Count > 0;
+    }
+
+    /// <summary>
+    /// The first session of the list, or null when no run is open.
+    /// </summary>
+    public CurrentSessionModel GetCurrentSession()
+    {
+        return HasCurrentSession() ? current_session[0] : null;
     }
 
 }
@@ -56,6 +105,14 @@
     private CurrentSessionModel()
     {
         equipment_list = new List<EquipmentModel>();
+    }
+
+    /// <summary>
+    /// True when the player has no life left and must resurrect to go on with this session.
+    /// </summary>
+    public bool NeedsResurrect()
+    {
+        return user_life_percentage <= 0f;
     }
 }
 
@@ -103,10 +160,27 @@
         enemies = new List<EnemyModel>();
     }
 
+    /// <summary>
+    /// Fewest item, enemy and empty rooms this floor can have together.
+    /// </summary>
+    public int GetMinRoomCount()
+    {
+        return min_item_room + min_enemy_room + min_empty_room;
+    }
+
+    /// <summary>
+    /// Most item, enemy and empty rooms this floor can have together.
+    /// </summary>
+    public int GetMaxRoomCount()
+    {
+        return max_item_room + max_enemy_room + max_empty_room;
+    }
+
 }
 
 /// <summary>
-/// Resurrect price for one cursed dungeon id.
+/// Resurrect price for one cursed dungeon id. GetCursedDungeonModel.GetResurrectPrice finds the row
+/// by id_cursed_dungeon, not by the row's own id.
 /// </summary>
 [Serializable]
 public class CursedDungeonResurrectPriceModel
